The play list code in the main window spells out the same few steps several times. Finding the rows that exist for the items is written once for the tooltips and again for the rubber-band selection. The climb from a hit point to a row or a check box exists in two near-identical versions, and the show-or-collapse choice for buttons is repeated in the play list, repeat and shuffle handlers. Each rule should be stated in one place, so that a later correction cannot miss a copy. Nothing the user sees or other code gets may change.

There are three repeated patterns here, and all of them belong to the play list. DMR_ToolTip and the mouse-move handler in AdornerStart both walk playlist_listView1.Items, ask the ItemContainerGenerator for each item's container, cast it to ListViewItem and skip it when that gives null. GetTypeOfControlFromListBox2 and GetTypeOFControlFromCheckBox both start from Hit and climb with VisualTreeHelper.GetParent. The play list, repeat and shuffle code all choose between Visibility.Visible and Visibility.Collapsed by hand, seven times in all.

None of this is wrong today. The weakness is that each copy carries a small rule that is easy to lose. The null check on the row matters because a list view need not have a container for every item, typically when the item is scrolled out of view. If somebody adjusts that lookup for the tooltips and forgets the selection, the two drift apart without any compile error.

For the rows I want one method, ForEachPlaylistRow, which takes an action with the item and its row. The tooltip code then says only what text a row gets, and the selection code says only when an item is checked. An iterator yielding pairs would also work, but both callers need the item and the row together, and with a pair they would read Key and Value where the present code reads item and row. A lambda with two parameters keeps those names. The action runs inside the loop, directly after each lookup, so items are still visited in the same order and still handled one at a time.

The two climbing methods differ less than they seem to. The first stops at a ListViewItem, the second at a CheckBox or a ListViewItem, and then returns the hit as a CheckBox. One generic method, HitPart, that stops at the wanted type or at a ListViewItem covers both. When the wanted type is ListViewItem, the two stop conditions are simply the same test. Ending with a cast to the wanted type gives null when the climb reaches the row without meeting a check box, which is what the second method returns now.

Take a click on the check box of a row. Under the present lines the first method passes the CheckBox, reaches the ListViewItem and returns the item from ItemFromContainer; the second stops at the CheckBox and returns it. With HitPart, the ListViewItem request still passes the CheckBox, because a CheckBox is neither the wanted type nor a row, and the CheckBox request still stops on it. For a click on the title text of the same row, the first gives the item and the second gives null, before and after. On an empty spot, where the climb runs out of parents, both give null either way.

The stop at ListViewItem has to stay in the shared method even though it looks redundant for the row request. Without it, a check box request from the title text would climb past the row, and any CheckBox further up the tree would be returned as though it belonged to that row. I put that in the comment, because it is the sort of condition a later cleanup would drop.

For the buttons, a small ShownIf that turns a bool into a Visibility is enough. In the repeat handler a click on btnItemrepeat_Off makes all true and single false, so today the Off button collapses, the On button shows and the single button collapses. ShownIf gets false, true and false for the three and produces the same states. In the shuffle handler one line tests the flag for Visible and the next tests it for Collapsed; with ShownIf the second becomes a plain negation, and it is clearer that the two buttons are opposites. ShowPlaylist gets the same treatment for playlist_btn_open, and its shown local stays because several elements share it.

I considered folding the three repeat buttons into a small state type, or binding them in markup. Either goes further than the duplication calls for. The two flags are set right above the button lines and are probably read elsewhere when an item ends, so I leave them alone.

The window is a partial class, so names matter more than usual. Other parts call GetTypeOfControlFromListBox2, GetTypeOFControlFromCheckBox, AdornerStart and DMR_ToolTip, and all four keep their names, parameters and return types. Hit stays as well, since another part might use it, and HitPart simply builds on it. It still has to be checked that no other part already declares a member named ForEachPlaylistRow, HitPart or ShownIf; a clash with the same signature would show up as a compile error.

A test would need a window with a filled list. It should pin down that an item without a container is skipped by both the tooltips and the selection, that a point on a check box yields the check box from one method and the item from the other, that a point on the row's text yields null for the check box, and that each repeat click leaves exactly one of the three buttons visible.

@@ -96,31 +96,43 @@
 
         private void DMR_ToolTip(List<ToolTip_List_item> tooltip_list)
         {
+            ForEachPlaylistRow((item, row) =>
+                row.ToolTip = tooltip_list[0].item_title + " : " + item.Title + "\n" + tooltip_list[0].item_duration + " : "
+                    + item.Duration + "\n" + tooltip_list[0].item_type + " : " + item.Type);
+        }
+
+        // Runs the action on each play list item that has a row at present, together with that row.
+        private void ForEachPlaylistRow(Action<LibraryContainer, ListViewItem> action)
+        {
             foreach (LibraryContainer item in playlist_listView1.Items)
             {
                 ListViewItem row = playlist_listView1.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
                 if (row != null)
-                    row.ToolTip = tooltip_list[0].item_title + " : " + item.Title + "\n" + tooltip_list[0].item_duration + " : "
-                        + item.Duration + "\n" + tooltip_list[0].item_type + " : " + item.Type;
+                    action(item, row);
             }
         }
 
         // The play list item under a point, or null.
         private object GetTypeOfControlFromListBox2(ListView list, Point point)
         {
-            DependencyObject hit = Hit(list, point);
-            while (hit != null && !(hit is ListViewItem))
-                hit = VisualTreeHelper.GetParent(hit);
-            return hit == null ? null : list.ItemContainerGenerator.ItemFromContainer(hit);
+            ListViewItem row = HitPart<ListViewItem>(list, point);
+            return row == null ? null : list.ItemContainerGenerator.ItemFromContainer(row);
         }
 
         // The check box of a play list row under a point, or null.
         private object GetTypeOFControlFromCheckBox(ListView list, Point point)
         {
+            return HitPart<CheckBox>(list, point);
+        }
+
+        // The nearest T at or above the hit visual, or null. The climb ends at the row, so that
+        // nothing outside it is taken for a part of it.
+        private static T HitPart<T>(ListView list, Point point) where T : DependencyObject
+        {
             DependencyObject hit = Hit(list, point);
-            while (hit != null && !(hit is CheckBox) && !(hit is ListViewItem))
+            while (hit != null && !(hit is T) && !(hit is ListViewItem))
                 hit = VisualTreeHelper.GetParent(hit);
-            return hit as CheckBox;
+            return hit as T;
         }
 
         private static DependencyObject Hit(ListView list, Point point)
@@ -144,12 +156,8 @@
                         return;
                     Rect area = new Rect(selectionStart, args.GetPosition(playlist_listView1));
                     selectionAdorner.SelectionArea = area;
-                    foreach (LibraryContainer item in playlist_listView1.Items)
-                    {
-                        ListViewItem row = playlist_listView1.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-                        if (row != null)
-                            item.IsChecked = area.IntersectsWith(new Rect(row.TranslatePoint(new Point(), playlist_listView1), row.RenderSize));
-                    }
+                    ForEachPlaylistRow((item, row) =>
+                        item.IsChecked = area.IntersectsWith(new Rect(row.TranslatePoint(new Point(), playlist_listView1), row.RenderSize)));
                 };
                 playlist_listView1.PreviewMouseLeftButtonUp += (s, args) =>
                 {
@@ -188,11 +196,11 @@
             this.Width += show ? 348.0 : -348.0;
             view_bottom.Margin = new Thickness(0.0, 0.0, show ? 348.0 : 0.0, 18.0);
             view_center.Margin = new Thickness(0.0, 38.0, show ? 348.0 : 0.0, 84.0);
-            Visibility shown = show ? Visibility.Visible : Visibility.Collapsed;
+            Visibility shown = ShownIf(show);
             playlist_view_top.Visibility = shown;
             playlist_line.Visibility = shown;
             play_list_grid.Visibility = shown;
-            playlist_btn_open.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            playlist_btn_open.Visibility = ShownIf(!show);
             playlist_btn_close.Visibility = shown;
         }
 
@@ -218,16 +226,21 @@
             bool all = sender == btnItemrepeat_Off, single = sender == btnItemrepeat_On;
             btnItemrepeat_button_check = all;
             btnitemrepeat_button_singel_check = single;
-            btnItemrepeat_Off.Visibility = !all && !single ? Visibility.Visible : Visibility.Collapsed;
-            btnItemrepeat_On.Visibility = all ? Visibility.Visible : Visibility.Collapsed;
-            btnItemrepeat_single_On.Visibility = single ? Visibility.Visible : Visibility.Collapsed;
+            btnItemrepeat_Off.Visibility = ShownIf(!all && !single);
+            btnItemrepeat_On.Visibility = ShownIf(all);
+            btnItemrepeat_single_On.Visibility = ShownIf(single);
         }
 
         private void btnItemrandom_Click(object sender, RoutedEventArgs e)
         {
             btnItemrendom_button_check = sender == btnItemrandom_Off;
-            btnItemrandom_On.Visibility = btnItemrendom_button_check ? Visibility.Visible : Visibility.Collapsed;
-            btnItemrandom_Off.Visibility = btnItemrendom_button_check ? Visibility.Collapsed : Visibility.Visible;
+            btnItemrandom_On.Visibility = ShownIf(btnItemrendom_button_check);
+            btnItemrandom_Off.Visibility = ShownIf(!btnItemrendom_button_check);
+        }
+
+        private static Visibility ShownIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
     }
